The negative collectable has only a shallow test. After eight seconds it checks that Powerups is -1 and the score is -10. It never checks how the pickup unfolds.

A negative item that took its points at the moment of pickup, instead of after the label's flight, would still pass. So would one that never comes back.

The positive item already has these steps pinned down. The negative item should get the same coverage:
- it hides on pickup,
- a points label shows,
- the debit lands once, after the flight,
- the item returns.

Setting up a negative item should also not need copying for each new case.

The first test follows one positive pickup through each stage. The item's renderer and collider switch off, and a points label appears and rises. The score is still 0 at 0.2 s, reaches 10 after another 1.3 s, and stays 10 a second later. Finally, the renderer and collider come back within 3 seconds.

The negative case does much less. It loads level_01 with a callback that turns off every collectable except item_2, sets its PowerupPoints to three entries of -10 and clears bIsPositive. It then skips the intro, answers the profile question with answer_1, runs 8 seconds and checks only Powerups of -1 and a score of -10.

Whatever happens inside those eight seconds is invisible to that test. Suppose the debit were applied at pickup rather than after the label lands: the end state would still be -10 and -1. The same goes for an item that never respawned. So the end-state check cannot tell these cases apart from the correct flow.

I want a second negative test that mirrors the positive one. The setup for a negative item sits inline in a Load lambda, together with the SkipIntro, the half-second wait and the tap that clears the first profile question. Copying all of that into a second test would leave two copies to keep in step. Instead I move it into an instance helper, StartWithNegativeItem(name), placed beside VisibleLabel. It runs the same callback with the given name in place of the hard-coded "item_2", then does the same intro and profile-answer steps. ANegativeItemCountsDown becomes that call followed by its unchanged eight-second run and its two asserts, so its checks do not loosen. The comment explaining that the callback runs during Load moves onto the helper, where the callback now lives.

I considered folding both cases into a Theory over positive and negative values. The setups differ too much for that. The positive path uses StartWithItems and checks that the label rises. The negative path needs the Load callback and has to get past the profile question first. A parameterised test would hide those differences behind flags. A separate Fact next to the positive one reads more plainly.

The new test, ANegativeItemIsDebitedOnceAfterItsLabelFlies, waits for the item's renderer to switch off, with at most 8 seconds. That is the same window in which the existing negative test expects the pickup to have happened. If the pickup is missed, the asserts that follow fail instead of the test hanging. It then checks the points:
- After one extra frame, VisibleLabel must be non-null. I do not assert that the label rises, since a negative label's flight path is not something these lines establish.
- The score must still be 0. The profile-question test shows that answering a profile question leaves Corrects and AnswerdQuestions at 0, though it does not check the score.
- After a further 1.5 s, the same total as the positive test's 0.2 plus 1.3 s, the score must be -10 and Powerups -1. The positive test checks Powerups at that same moment, so the counter is probably updated with the points.
- One second later the score must still be -10, which proves the debit happens once.

Finally the renderer must come back within 3 seconds with the collider enabled.

To compare the old and new checks: under the current test, a debit at pickup gives -10 at the 8-second mark and passes. Under the new test the same fault gives -10 right after the label appears, where 0 is expected, and fails. A double debit would give -20 at the one-second-later check instead of -10. An item that never respawns leaves renderer.enabled false after the 3-second RunUntil, so the collider assert fails. For a correct negative item, the score reads 0, then -10, then -10.

VisibleLabel uses SingleOrDefault, so it throws if two labels are visible. Only item_2 is active, so one label is expected. I place the new test directly after the positive pickup test so the two read side by side. Nothing outside this class changes, and no static setting such as ItemsPerQuestion is touched.

@@ -19,6 +19,27 @@
     /// </summary>
     static TextMesh VisibleLabel() => UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>()
         .SingleOrDefault(t => t.name == "PointsLabel(Clone)" && t.renderer.material.color.a > 0);
+
+    /// <summary>
+    /// Loads level_01 with only the named collectable active and makes it negative, worth -10 at
+    /// each of its three point entries. The callback runs during Load, before the race. The intro
+    /// is skipped and the first profile question answered so the race runs.
+    /// </summary>
+    void StartWithNegativeItem(string name)
+    {
+        Load("level_01", () =>
+        {
+            foreach (Collectable c in UnityEngine.Object.FindObjectsOfType(typeof(Collectable)))
+            {
+                c.gameObject.SetActive(c.name == name);
+                c.PowerupPoints = new[] { -10, -10, -10 };
+                c.bIsPositive = false;
+            }
+        });
+        SkipIntro();
+        Run(0.5f);
+        Tap("answer_1");
+    }
 
     [Fact]
     public void ACollectedItemHidesItsLabelFliesToTheScoreAndItComesBack()
@@ -50,22 +71,32 @@
     }
 
     [Fact]
+    public void ANegativeItemIsDebitedOnceAfterItsLabelFlies()
+    {
+        StartWithNegativeItem("item_2");
+        var item = Script<Collectable>("item_2");
+        // The pickup falls within the same 8 seconds the end-state test allows.
+        RunUntil(() => !item.renderer.enabled, 8);
+        Assert.False(item.collider.enabled);
+        Engine.Step(Frame);
+        Assert.NotNull(VisibleLabel());
+        // As with a positive item, nothing is debited at pickup. The score is -10 after 1.5 s and
+        // still -10 a second later, so it is taken once.
+        Assert.Equal(0, Statistics.GetScore());
+        Run(1.5f);
+        Assert.Equal(-10, Statistics.GetScore());
+        Assert.Equal(-1, Hud.Powerups);
+        Run(1);
+        Assert.Equal(-10, Statistics.GetScore());
+        RunUntil(() => item.renderer.enabled, 3);
+        Assert.True(item.collider.enabled);
+    }
+
+    [Fact]
     public void ANegativeItemCountsDown()
     {
-        // The callback runs during Load, before the race. It turns off every collectable but
-        // item_2 and makes that one negative, worth -10 at each of its three point entries.
-        Load("level_01", () =>
-        {
-            foreach (Collectable c in UnityEngine.Object.FindObjectsOfType(typeof(Collectable)))
-            {
-                c.gameObject.SetActive(c.name == "item_2");
-                c.PowerupPoints = new[] { -10, -10, -10 };
-                c.bIsPositive = false;
-            }
-        });
-        SkipIntro();
-        Run(0.5f);
-        Tap("answer_1");
+        // Every collectable but item_2 is turned off and item_2 is made negative.
+        StartWithNegativeItem("item_2");
         // After 8 seconds the single pickup has taken Powerups to -1 and the score to -10.
         Run(8);
         Assert.Equal(-1, Hud.Powerups);
